The log cannot explain a shader or static bundle problem. A shader load that returns no bundle is still announced as done, and overlapping loads look alike. A wait that never ends leaves no trace. Registering an empty bundle passes silently, a later good one is then called a duplicate, and removing a missing bundle says nothing.

Make each of these cases recognisable in the log, including how long loads and long waits take. Keep the duplicate error for replacing one live bundle with another; milder cases should be warnings. Loading, registration and callbacks must behave as they do now.

The registry and the shader load already write to the log, but the messages describe the path the code took and not what it found. The clearest case is the load callback. It sets _isLoadAllShaderDone to true and logs "Load Shader Assetbundle Done!" without looking at bundle. If the loader hands back null, the log reads exactly as it does after a good load, and the first visible sign is probably a wrongly drawn scene some time later.

AddStaticBundle has the same blind spot and adds a misleading message on top. It stores whatever it gets, so AddStaticBundle("AllShaders", null) creates an entry with nothing in it and logs nothing. A following call with a real bundle finds that the key exists and logs "重复加载了AllShaders的Assetbundle" as an error. That message reports a duplicate load when the truth is the opposite: the first registration had no bundle, and the second one repairs it.

I want the message to depend on what the entry holds, not only on whether the key is there. So I read the stored value with TryGetValue and separate three cases. An entry that compares equal to null gets a warning that an empty entry is replaced. The same bundle registered again gets a warning that says so. A live bundle replaced by something else keeps the present error, with its text untouched, because that is the case where somebody may still rely on the old bundle.

With those lines the example above reads differently. The first call logs an error, "Registering a null Assetbundle under AllShaders", and still stores null. The second logs a warning that AllShaders had an empty entry, and stores the real bundle. The dictionary holds the same value after each call as it does today. If null replaces a live bundle, both the null error and the duplicate error appear, which seems right, since a usable bundle has just been lost from the registry.

Refusing the null bundle would be the tempting alternative, and I decide against it. It would change what the dictionary contains, and this work is about seeing problems, not about new registry rules. The null check therefore only reports, and it does so at the moment of registration, where a stack trace still leads to whoever passed the null. One Unity detail matters here: a destroyed object also compares equal to null, so a bundle that has been unloaded in the meantime counts as an empty entry too. I think that is the useful reading.

RemoveStaticBundle returns null both when the key is unknown and when the entry is empty, and it is silent in both cases. The second one is the surprise, because the entry is not taken out: Remove runs only when bundle is not null. I give that case a warning. An unknown key gets an ordinary log line, since a cleanup path may reasonably ask for something that was never loaded. The returned value and the dictionary stay as they are.

For the shader load I want two facts in the log, which load a message belongs to and how long it took. A counter numbers the loads as they begin, and the callback reports the number with the elapsed time. The number and the start time have to be locals captured by the callback. If the callback read them from fields, a second load begun before the first one ends would overwrite them, and the first completion would be reported with the second load's number and time.

Such an overlap is itself worth a warning, because the done flag is one boolean for all loads. DoLoadAllShaders sets it to false without checking whether it already is false, and whichever load ends first sets it to true. Anyone waiting for the second load is then released early. The new check runs before the flag is cleared and names the load that is starting: two calls in a row give a warning for load #2.

That warning has a limit I accept. If loads 1 and 2 overlap, load 1 ends, and load 3 then begins while 2 is still running, the flag is already true and no warning appears. Catching it would need a count of pending loads beside the flag, and at that point it would be more honest to make the flag itself correct. That is a change in behaviour and deserves its own decision. The numbers on the completion messages still let a reader reconstruct what happened.

On completion, a load with a bundle keeps its "Load Shader Assetbundle Done!" line and gains a second one such as "Shader load #1 took 0.84s". With null, the done line gives way to an error that carries the same number and time. The flag is still set first in both cases, so waiters proceed after a failed load as they do now. It still has to be checked whether the loader passes null on purpose in some setup, for instance when running in the editor; if so, that setup would show this error on every load.

The waiting coroutine is the last silent spot. It yields once per frame while the flag is false and says nothing however long that lasts. The demo manager starts its work through WaitLoadShaderFinish, and scene initialisation passes its continuation to LoadAllShaders, so a load that never calls back stalls both. From the log, that looks like a program with nothing to do.

I report the wait every ten seconds and do not end it. A timeout that runs the callback anyway would send callers on without shaders, which is a far bigger step than a diagnostic. For a load that never returns, today's loop yields forever without output; the new one warns at the first frame past ten seconds, again about ten seconds later, and so on, naming the latest load number. If a reported wait does end, one line gives its total length, so the warnings do not dangle. A wait shorter than the interval logs nothing extra.

I measure with Time.realtimeSinceStartup, because scaled game time would stand still if the game is paused through timeScale, and then the report would never come. The price is that time spent suspended probably counts on some platforms, so one warning may appear after resuming. The next report is scheduled from the current time and not from the previous deadline, so a long stall gives one warning and not a burst. If the flag is already true at the start, the loop body never runs and the callback still fires within the StartCoroutine call.

Tests should pin down the registry first: null then a real bundle, the same bundle twice, and two different bundles, checking both the severity and what is stored afterwards. Removing an empty entry should warn and return null, and removing an unknown key should return null with a plain log line. For the load, a null result must produce the error and no done line, while the flag still becomes true. A check with two overlapping loads should confirm that each completion carries its own number.

@@ -17,6 +17,17 @@
 	/// </summary>
 	bool _isLoadAllShaderDone = true;
 	
+	/// <summary>
+	/// Seconds a waiter polls before the wait is reported, and the gap between later reports.
+	/// </summary>
+	const float ShaderWaitReportInterval = 10f;
+	
+	/// <summary>
+	/// Number of shader loads begun so far. It only labels log messages, so that the lines of
+	/// overlapping loads can be told apart.
+	/// </summary>
+	int _shaderLoadCount = 0;
+	
 	private Dictionary<string, AssetBundle> _staticBundles = new Dictionary<string, AssetBundle>();
 	
 	public void Init(){}
@@ -32,11 +43,31 @@
 	
 	public void AddStaticBundle(string key, AssetBundle bundle)
     {
-        // A duplicate key is logged as an error, and then the newer bundle replaces the stored
-        // one.
-        if (_staticBundles.ContainsKey(key))
-        {
-            D.LogError("重复加载了{0}的Assetbundle", key);
+        // A null bundle is stored all the same, but GetStaticBundle then answers as if the key
+        // were absent, so it is reported here, where the caller is still on the stack.
+        if (bundle == null)
+        {
+            D.LogError("Registering a null Assetbundle under {0}", key);
+        }
+
+        // The newer bundle always replaces the stored one; only the report differs. Replacing a
+        // live bundle by something else is an error, the other two cases are warnings.
+        AssetBundle stored;
+        if (_staticBundles.TryGetValue(key, out stored))
+        {
+            if (stored == null)
+            {
+                D.LogWarning(string.Format("Static Assetbundle {0} had an empty entry, which is replaced now", key));
+            }
+            else if (stored == bundle)
+            {
+                D.LogWarning(string.Format("Static Assetbundle {0} is registered again with the same bundle", key));
+            }
+            else
+            {
+                D.LogError("重复加载了{0}的Assetbundle", key);
+            }
+
             _staticBundles[key] = bundle;
         }
         else
@@ -52,6 +83,15 @@
         {
             _staticBundles.Remove(key);
         }
+        else if (_staticBundles.ContainsKey(key))
+        {
+            // The empty entry stays in place; the next AddStaticBundle for this key reports it.
+            D.LogWarning(string.Format("Static Assetbundle {0} is registered but empty, nothing is removed", key));
+        }
+        else
+        {
+            D.Log(string.Format("Static Assetbundle {0} is not registered, nothing is removed", key));
+        }
 
         return bundle;         
     }
@@ -74,7 +114,18 @@
 	public void DoLoadAllShaders(System.Action finished)
 	{
 	   Debug.Log("=========DoLoadAllShaders=========");		
+	   // The done flag is shared: whichever of two overlapping loads ends first sets it for both.
+	   if (!_isLoadAllShaderDone)
+	   {
+	       D.LogWarning(string.Format("Shader load #{0} starts while an earlier one is still running", _shaderLoadCount + 1));
+	   }
+	   
 	   _isLoadAllShaderDone = false;
+	   _shaderLoadCount++;
+	   
+	   // Captured as locals, so that each load callback reports its own number and time.
+	   int loadNumber = _shaderLoadCount;
+	   float loadStartTime = Time.realtimeSinceStartup;
 
 		D.Log("Load Shader Assetbundle Start!");
 		
@@ -82,7 +133,19 @@
             (bundle, obj) =>
             {
                 _isLoadAllShaderDone = true;
-                D.Log("Load Shader Assetbundle Done!"); 
+                
+                float elapsed = Time.realtimeSinceStartup - loadStartTime;
+                if (bundle != null)
+                {
+                    D.Log("Load Shader Assetbundle Done!");
+                    D.Log(string.Format("Shader load #{0} took {1:F2}s", loadNumber, elapsed));
+                }
+                else
+                {
+                    // The flag is set all the same, so waiters go on without the shaders.
+                    D.LogError("Load Shader Assetbundle Failed! No bundle was returned by {0}",
+                        string.Format("load #{0} after {1:F2}s", loadNumber, elapsed));
+                }
                 
                 string tKey = "AllShaders";
                 // If a bundle is already registered, the first one is kept and the newly loaded
@@ -149,13 +212,35 @@
 	
 	IEnumerator waitLoadShaderFinishCorou(System.Action finishCallback)
 	{
+		// Realtime, so that a long wait is also reported while the time scale is zero.
+		float waitStartTime = Time.realtimeSinceStartup;
+		float nextReportTime = waitStartTime + ShaderWaitReportInterval;
+		bool isWaitReported = false;
+		
 		// Checks once per frame; when no load is pending, the callback runs during the
-		// StartCoroutine call itself, before it returns.
+		// StartCoroutine call itself, before it returns. The wait has no limit, a long one is
+		// only reported.
 		while( !_isLoadAllShaderDone )
 		{
+			float now = Time.realtimeSinceStartup;
+			if( now >= nextReportTime )
+			{
+				D.LogWarning(string.Format("Still waiting for the shader load after {0:F1}s, latest load is #{1}",
+					now - waitStartTime, _shaderLoadCount));
+				nextReportTime = now + ShaderWaitReportInterval;
+				isWaitReported = true;
+			}
+			
 			yield return 0;
 		}
 		
+		// Only a wait that was reported as long gets its end reported too.
+		if( isWaitReported )
+		{
+			D.Log(string.Format("Waiting for the shader load ended after {0:F1}s",
+				Time.realtimeSinceStartup - waitStartTime));
+		}
+		
 		if( null != finishCallback )
 		{
 			finishCallback();
